The pump version of the tyre scene hard-codes its tuning values: the car's speed, the pump's speed, the manometer's step, the tutorial's wait time and the reward. Trying a different reward or a faster car means editing the builder itself, and there is no way to build two variants side by side, for example for a harder level or a quick test run. I want the scene to accept these values from the caller. Building it the way it is built today must still give exactly the current numbers.

Today `Build()` takes no arguments, and every tunable number is a literal inside the `Kit.Add` calls. The car gets `"speed", 2f`. The manometer gets `"step", 25`. The pump gets `"speed", 10f`. The tutorial manager gets `"timeWait", 5f`. The GameManager gets `"reward", 50`. Two comments repeat some of these numbers: "The Manometer receives a step of 25." and "The reward is 50." The positions in the file are layout, tied to each other (CarStart matching the car's creation point, ManometerInvisible matching the manometer's). The five values above are gameplay tuning, and they are the ones someone would want to vary.

The obvious shortcut is optional parameters on `Build`. I don't want that. Whatever calls this builder may hold it as a parameterless delegate. Turning `Build()` into `Build(int reward = 50, ...)` would break a method-group conversion to `Action`, and it would also make the parameter list grow every time another value becomes tunable. A small nested class holding the five values, with field initialisers equal to today's literals, avoids both problems. `Build()` stays as it is and simply forwards a fresh instance. A new `Build(Options)` overload does the real work. A caller can then write an object initialiser that sets only the value it cares about.

The field types have to match the literals exactly: `float` for the two speeds and the wait, `int` for the step and the reward. `Kit.Add` fills components from name/value pairs, so it probably assigns by reflection. A boxed `float` landing on an `int` field, or the reverse, would then fail at runtime instead of at compile time. Keeping `ManometerStep` and `Reward` as `int` and the rest as `float` means the objects passed to `Kit.Add` have the same runtime types as now.

A `null` argument to the new overload means "use the defaults". It would be odd for `Build(null)` to throw halfway through scene construction, after the camera and several objects already exist. Overload resolution stays unambiguous: `Build()` binds to the parameterless method, and `Build(null)` binds to the one that takes the options class.

I am not adding range checks. The builder never validated these numbers, and I cannot tell from here what a zero step or a negative reward would mean to `Manometer` or `GameManager`. That judgement belongs to those components. Here I only pass the values through.

Six spots need to change. The first is the class body, which gets the options type, the forwarding `Build()` and the new overload with its null fallback. Then the car's `"speed"` pair, the manometer's `"step"` pair, the pump's `"speed"` pair, the tutorial's `"timeWait"` pair, and the GameManager's `"reward"` pair each switch from a literal to the matching option. The two comments that state 25 and 50 would become misleading once the values come from the caller, so they now say the value comes from the options and give the default in brackets. The comment about ManometerInvisible and the manometer's creation point remains true, because positions are untouched.

Here are two examples. Under the present code, `Build()` hands the GameManager `reward` 50 and the car `speed` 2f. Under the new code, `Build()` still does exactly that, because it forwards `new Options()`, whose initialisers are 50 and 2f. With `Build(new Options { Reward = 80 })`, the GameManager gets 80, while the car still gets 2f, the pump 10f, the manometer 25 and the tutorial 5f. With `Build(new Options { CarSpeed = 4f, TutorialWait = 0f })`, the car gets 4f and the tutorial manager's `timeWait` is 0f. Everything else keeps today's values.

The result is backward compatible. The public name `Build()` and its behaviour are unchanged, and the only additions are a public nested type and an overload. The finger helper, the object names and the order of construction stay the same. That matters if the components probably look each other up by name or rely on creation order.

A test should build the scene through `Build()` and check that the components carry the old values: the car's speed 2f, the manometer's step 25, the pump's speed 10f, the tutorial's wait 5f and the GameManager's reward 50. A second test should build with a custom reward and check that only the GameManager's reward differs. A third should call `Build(null)` and expect the same result as `Build()`.

@@ -9,8 +9,35 @@
 /// </summary>
 public static class TireServicePumpScene
 {
+    /// <summary>
+    /// Tuning values for the pump scene. A fresh instance holds the values the scene has always used.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Speed handed to the car.</summary>
+        public float CarSpeed = 2f;
+        /// <summary>Speed handed to the pump.</summary>
+        public float PumpSpeed = 10f;
+        /// <summary>Step handed to the manometer.</summary>
+        public int ManometerStep = 25;
+        /// <summary>Wait time handed to the tutorial manager.</summary>
+        public float TutorialWait = 5f;
+        /// <summary>Reward handed to the GameManager.</summary>
+        public int Reward = 50;
+    }
+
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given tuning values; null means the defaults.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null)
+            options = new Options();
         Kit.MainCamera();
         // CarStart at x -14 matches the car's own creation point. CarParking is left at the
         // origin, and CarFinish is at x 14.
@@ -23,7 +50,7 @@
         GameObject driverObj = Kit.Obj("Driver", carObj.transform);
         Kit.Skeleton(driverObj, null, false);
         var car = Kit.Add<TireService.Car>(carObj, "fa", Kit.Skeleton(carObj, null, false, "Stopping", 0.5f),
-            "driver", driverObj.AddComponent<Driver>(), "parking", parking, "start", start, "finish", finish, "speed", 2f);
+            "driver", driverObj.AddComponent<Driver>(), "parking", parking, "start", start, "finish", finish, "speed", options.CarSpeed);
 
         // Both wheel markers are kept inactive. GameManager receives them as the front and back
         // pump positions, at x 2.5 and -2.5.
@@ -35,9 +62,9 @@
         GameObject manometerObj = Kit.Obj("Manometer", null, 6, 8);
         Kit.Art(manometerObj, 150, 150);
         GameObject arrow = Kit.Obj("Arrow", manometerObj.transform);
-        // The arrow starts turned 90 degrees. The Manometer receives a step of 25.
+        // The arrow starts turned 90 degrees. The Manometer receives the step from the options (25 by default).
         arrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
-        var manometer = Kit.Add<Manometer>(manometerObj, "arrow", arrow.transform, "step", 25);
+        var manometer = Kit.Add<Manometer>(manometerObj, "arrow", arrow.transform, "step", options.ManometerStep);
 
         GameObject pumpObj = Kit.Obj("Pump", null, -6.5f, -3);
         Kit.Art(pumpObj, 100, 200);
@@ -45,7 +72,7 @@
         // The "front" and "back" vectors at (±3, -1.5) are plain positions, separate from the
         // wheel marker objects at (±2.5, -2).
         var pump = Kit.Add<Pump>(pumpObj, "pump", Kit.Skeleton(skeleton, null, false, "TurnOn", 0.5f), "manometer", manometer,
-            "front", new Vector3(3, -1.5f, 0), "back", new Vector3(-3, -1.5f, 0), "speed", 10f);
+            "front", new Vector3(3, -1.5f, 0), "back", new Vector3(-3, -1.5f, 0), "speed", options.PumpSpeed);
 
         GameObject money = Kit.Obj("Money", null, -7, 4);
         Kit.Add<Text>(money);
@@ -53,16 +80,16 @@
         var counter = Kit.Add<Counter>(Kit.Obj("Counter"), "money", money.GetComponent<Text>());
 
         Kit.Add<TireService.TutorialManager>(Kit.Obj("TutorialManager"), "fingerSwipeTutorial", Finger("FingerSwipe"),
-            "fingerTouchTutorial", Finger("FingerTouch"), "pump", skeleton.transform, "timeWait", 5f);
+            "fingerTouchTutorial", Finger("FingerTouch"), "pump", skeleton.transform, "timeWait", options.TutorialWait);
 
         // ManometerInvisible at (6, 8) equals the manometer's creation point, so it starts hidden.
-        // It slides to (6, 3) to be seen. The reward is 50.
+        // It slides to (6, 3) to be seen. The reward comes from the options (50 by default).
         Kit.Add<TireService.GameManager>(Kit.Obj("GameManager"), "car", car, "pump", pump, "manometer", manometerObj.transform,
             "frontWheelPumpPosition", front.transform, "backWheelPumpPosition", back.transform,
             "visiblePointManometer", Kit.Obj("ManometerVisible", null, 6, 3).transform,
             "invisiblePointManometer", Kit.Obj("ManometerInvisible", null, 6, 8).transform,
             "congratulation", Kit.Obj("Congratulation").AddComponent<ParticleSystem>(),
-            "wellDone", Kit.Obj("WellDone").AddComponent<ParticleSystem>(), "counter", counter, "reward", 50);
+            "wellDone", Kit.Obj("WellDone").AddComponent<ParticleSystem>(), "counter", counter, "reward", options.Reward);
     }
 
     /// <summary>
